The paired members of IThemeSet are marked and documented inconsistently. The Category setter is not flagged as a special name, although its getter and both halves of the Key and Version pairs are, so reflection that skips special names still picks up that one accessor. The documentation is off as well: the text on Key talks about Version and Category, the text on Started covers six handler methods, and the other halves have nothing. Please have the setter flagged like its peers, and have each paired member carry a description of itself. Names, signatures and declaration order must stay as they are.

IThemeSet exposes its read/write values as overloads sharing one name: a method without parameters reads, and a void method with one parameter writes. Category, Key and Version all follow that shape. The SpecialName attribute tells reflection and tooling that such methods are accessors and not ordinary operations. Category's getter carries it, and so do both Key methods and both Version methods. The void Category(SortKind kind) overload does not, so one half of one pair is classified differently from everything it belongs with.

The attribute has no effect on how a call binds, but it does end up in the metadata. Take a helper that walks typeof(IThemeSet).GetMethods() and keeps the methods whose IsSpecialName is false. For the name Key it keeps neither overload, which is right. For the name Category it drops the getter and keeps the overload taking a SortKind, so a setter shows up as a standalone operation. Once the setter carries the attribute, the same filter returns nothing for Category, just as it does for Key and Version.

The documentation has a related fault. An XML summary belongs only to the declaration directly below it, yet these summaries are written as notes about a group. Someone hovering over the Key getter reads about Version and Category, while the Key setter and both Version methods show no text of their own. The summary on Started lists all six handler methods, so Stopped, Paused and the three methods ending in 2 have nothing. The facts in those notes are correct; they are simply attached to the wrong place.

I want to correct the declarations where they stand. Turning each pair into a real C# property would express the intent better, but it would change the member shape that MongoOptionsPresenter, registered as the implementation of this interface, has to satisfy, and every call written as a method call would stop compiling. Removing the attribute from the other accessors would also make them uniform, but it would throw away the correct classification to match the one exception. Adding it to the single setter is the smallest step that makes the pairs agree.

For the text, I give each half its own summary and let it point to its counterpart through a cref. Since the accessor pairs are overloads, the crefs need parameter lists: Category() and Category(SortKind) are different targets, and a bare Category would be ambiguous. The handler methods have distinct names, so a plain cref to Started2 or Started is enough. The Category setter's summary keeps the remark that it comes before its getter, because that order stays and is the reverse of Key and Version.

I am deliberately cautious with the handler methods. Started and Started2 both take a SortChangedHandler2, and one probably attaches the handler while the other detaches it, but the signatures do not say which is which. A summary claiming either role would be a guess that readers would trust. So each one states only the handler type and the name of its partner. The roles can be added later, after checking them against the implementation.

Compatibility looks safe. No name, parameter, return type or position changes, so MongoOptionsPresenter still satisfies the contract, and SettingsFormBinder still receives an IThemeSet through its constructor. The one observable difference is that IsSpecialName becomes true for the Category setter on the interface. Any reflection code that depends on finding that overload among ordinary methods would notice, which seems unlikely but deserves a quick search. Attributes on an interface method do not carry over to the class method implementing it, so the flags on the presenter's own methods are a separate matter.

A test should pin the metadata, since nothing in normal calls reveals it. It can look up each method named Category, Key or Version on typeof(IThemeSet) and assert that IsSpecialName is true; today that fails for exactly one of the six, the overload taking a SortKind. It should also assert that each name still has two overloads, one without parameters and one returning void. For the comments, building with XML documentation enabled is the useful check, because an unresolved cref then produces a compiler warning.

@@ -9,11 +9,15 @@
 internal interface IThemeSet : IRequestPipeline, IExtendedPipeline
 {
 	/// <summary>
-	/// The Category setter is declared before its getter; the two overloads differ by parameter and
-	/// return type.
+	/// Sets the SortKind category. Declared before its getter, <see cref="Category()"/>, which
+	/// shares the name but takes no parameter.
 	/// </summary>
+	[SpecialName]
 	void Category(SortKind kind);
 
+	/// <summary>
+	/// Gets the SortKind category; the setter is <see cref="Category(SortKind)"/>.
+	/// </summary>
 	[SpecialName]
 	SortKind Category();
 
@@ -21,11 +25,14 @@
 	ApplicationOptions Settings();
 
 	/// <summary>
-	/// Key and Version are string getter/setter pairs; Category is the SortKind pair.
+	/// Gets the key string; the setter is <see cref="Key(string)"/>.
 	/// </summary>
 	[SpecialName]
 	string Key();
 
+	/// <summary>
+	/// Sets the key string; the getter is <see cref="Key()"/>.
+	/// </summary>
 	[SpecialName]
 	void Key(string value);
 
@@ -102,9 +109,15 @@
 	[SpecialName]
 	IToggleControl Anchor2();
 
+	/// <summary>
+	/// Gets the version string; the setter is <see cref="Version(string)"/>.
+	/// </summary>
 	[SpecialName]
 	string Version();
 
+	/// <summary>
+	/// Sets the version string; the getter is <see cref="Version()"/>.
+	/// </summary>
 	[SpecialName]
 	void Version(string value);
 
@@ -127,25 +140,44 @@
 	IntSetting Palette();
 
 	/// <summary>
-	/// Started and Started2 take SortChangedHandler2, Stopped and Stopped2 take
-	/// TitleChangedHandler2, and Paused and Paused2 take SaveHandler; each handler type has two
-	/// methods.
+	/// First method of the pair that takes a <see cref="SortChangedHandler2"/>; its partner is
+	/// <see cref="Started2"/>.
 	/// </summary>
 	[SpecialName]
 	void Started(SortChangedHandler2 handler);
 
+	/// <summary>
+	/// Second method of the pair that takes a <see cref="SortChangedHandler2"/>; its partner is
+	/// <see cref="Started"/>.
+	/// </summary>
 	[SpecialName]
 	void Started2(SortChangedHandler2 handler);
 
+	/// <summary>
+	/// First method of the pair that takes a <see cref="TitleChangedHandler2"/>; its partner is
+	/// <see cref="Stopped2"/>.
+	/// </summary>
 	[SpecialName]
 	void Stopped(TitleChangedHandler2 handler);
 
+	/// <summary>
+	/// Second method of the pair that takes a <see cref="TitleChangedHandler2"/>; its partner is
+	/// <see cref="Stopped"/>.
+	/// </summary>
 	[SpecialName]
 	void Stopped2(TitleChangedHandler2 handler);
 
+	/// <summary>
+	/// First method of the pair that takes a <see cref="SaveHandler"/>; its partner is
+	/// <see cref="Paused2"/>.
+	/// </summary>
 	[SpecialName]
 	void Paused(SaveHandler handler);
 
+	/// <summary>
+	/// Second method of the pair that takes a <see cref="SaveHandler"/>; its partner is
+	/// <see cref="Paused"/>.
+	/// </summary>
 	[SpecialName]
 	void Paused2(SaveHandler handler);
 }
